When a column such as SCRIPT is supplied before the grid defines its components, it shows up ahead of CDIR instead of in its usual place. The eight columns should always come out in the documented order, CDIR to SCRIPT, overriding any earlier display position, while supplied columns stay in use.

DefineComponent relies on the sequence of its Has assignments to lay out the grid: each column hook appends, so CDIR is meant to come first and SCRIPT last. The same comment also promises that a column supplied earlier is kept, because a Has setter acts only on a change. Those two promises conflict. If SCRIPT is already there, setting HasSCRIPT to true does nothing, and the column stays where it was attached, in front of everything added afterwards. A subclass that assigns its own column and then calls the base method is probably the usual way to get there.

Take an otherwise empty grid with SCRIPT supplied first. Today SCRIPT sits at display position 0, CDIR at 1 and MESSAGE at 7. With the new lines, the pass finds nothing to move until it reaches SCRIPT, sees 0 below 7 and sets it to 7; the grid shifts the others down, so CDIR lands on 0 and MESSAGE on 6. With nothing supplied early, the positions already run from 0 to 7 and no column is touched.

I want to correct the display position and not detach and re-add the columns, because going through the setters with null would dispose the supplied instance, which is exactly what has to survive. Setting DisplayIndex also leaves the order inside the Columns collection alone, so code that reaches a column by index keeps its result. I compare each column with its predecessor instead of writing fixed numbers from zero: the base call may add columns of its own, and absolute positions would push those aside even when our eight are already in order.

One consequence is deliberate: a DisplayIndex set on a column before this point gives way if it breaks the order, while one set afterwards is left alone. A test should supply SCRIPT early, then TITLE early, and check both the sequence and that the same instance is still in place, plus the plain case with nothing supplied. A supplied column that is frozen still has to be checked, since moving it behind unfrozen ones may affect that state.

@@ -436,9 +436,10 @@
 		
 		
 		/// <summary>
-		/// Because each column hook appends, the order of these assignments fixes the on-screen
-		/// order: CDIR first, SCRIPT last. A column already supplied before this runs is kept,
-		/// since each Has setter acts only on a change.
+		/// The on-screen order is CDIR first, SCRIPT last. Each column hook appends, so these
+		/// assignments give that order by themselves when no column is present yet. A column
+		/// already supplied before this runs is kept, since each Has setter acts only on a
+		/// change, and is then moved to its place in the order.
 		/// </summary>
 		protected override void DefineComponent()
 		{
@@ -451,6 +452,16 @@
 			this.HasHOSTTITLE = true;
 			this.HasMESSAGE = true;
 			this.HasSCRIPT = true;
+
+			AyDataGridViewTextBoxColumn[] ordered = new AyDataGridViewTextBoxColumn[] {
+				this.CDIR, this.TITLE, this.READABLE, this.WRITEABLE,
+				this.HOSTVER, this.HOSTTITLE, this.MESSAGE, this.SCRIPT };
+			// Taking the predecessor's position shifts the predecessor one to the left, so the
+			// column ends up directly behind it. Columns already in order are not touched.
+			for (int i = 1; i < ordered.Length; i++) {
+				int previous = ordered[i - 1].DisplayIndex;
+				if (ordered[i].DisplayIndex < previous) ordered[i].DisplayIndex = previous;
+			}
 		}
 
 			/// <summary>
